Building the logging-forwarding set request takes the settings objects only as a complete list passed to CfgList. They cannot be piped in, so anyone who produces several settings in a pipeline has to collect them in a variable first. Please let the command accept settings from the pipeline. All settings piped into one invocation must end up, in order, in a single validated request, because one request per setting would be useless for describing the whole set. If nothing is piped in, no request should come out. Passing CfgList as an argument must keep working exactly as it does now.

CfgList is declared with Mandatory = true and nothing else, so PowerShell fills it only from an argument. ProcessRecord then builds an ApplianceLoggingForwardingSetRequest, assigns the bound list and goes on to validate it. For a caller who already holds a list that is fine. For a caller whose settings come out of a pipeline it is awkward, because the request wants a list and this command gives them no way to let the pipeline build it.

The tempting answer is to add ValueFromPipeline = true and stop there. That binds, since PowerShell wraps a single object into a one-element list when the parameter is a generic List. But ProcessRecord runs once per piped object, and each run creates its own request. With settings A and B piped in, the present body would produce two requests, one holding only A and the other only B. The model is a set request with a list in it, so a consumer that sends them one after the other would probably end up with just the last setting in force. The pipeline has to be gathered first and turned into a request once.

So the piped case belongs in EndProcessing, with ProcessRecord only adding to a private list. The argument case I want to leave where it is. Today the request receives the very list object that was bound, and a script could conceivably keep that reference and add to it afterwards. Copying every input into my own list would quietly break that link, so when the list comes as an argument, ProcessRecord should still hand CfgList straight on.

That means telling the two cases apart. The setter already raises _CfgListSpecified whenever a value is bound, and PowerShell binds arguments before BeginProcessing and pipeline values after it. Reading the flag in BeginProcessing therefore answers the question exactly. MyInvocation.ExpectingInput is the other candidate, but it says whether the command expects pipeline input, not where CfgList came from, and the second question is the one that matters here.

With both routes leading to the same construction, the body moves into a private method that takes the list to use. The check on _CfgListSpecified around the assignment can go: by the time either route reaches it, a list has been bound, and the flag's remaining job is the one in BeginProcessing. The validation that follows stays in the same method, so piped and argument input go through the same checks. The header comment says the list arrives fully built and is only assigned, which would no longer be true, so it needs rewording.

Two inputs show the result. With -CfgList holding A and B, both the present and the new lines give one request whose CfgList is that same list object. With A and B piped in, the present lines cannot bind them to CfgList at all, while the new lines collect them and yield one request whose CfgList contains A then B. If someone pipes whole lists without unrolling them, AddRange joins their contents in arrival order, and the callers' own lists are not touched.

An empty pipeline needs a decision. ProcessRecord never runs then, but EndProcessing does, and a request with an empty list could mean clearing every forwarding target. Emitting nothing when the gathered list is empty is the safer reading. A piped object of the wrong type gives PowerShell's usual non-terminating binding error, and the remaining objects still form a request; callers who want all or nothing can set ErrorAction to Stop.

Tests should pin down that two piped settings give exactly one request with both in order, that a single piped setting gives a one-element list, and that an empty pipeline gives no output. They should also check that a list passed as an argument still arrives in the request as the same reference, and that a piped setting failing validation still ends in the terminating exception without a request being written.

@@ -1,8 +1,9 @@
 /*
  * Wraps a required list of logging-forwarding settings objects, the type that
  * Initialize-LoggingForwardingConfig emits, into a set-request model. It then validates that
- * request and writes it to the pipeline. The list arrives fully built; this cmdlet neither creates
- * nor alters its elements, it only assigns the list. The command also answers to
+ * request and writes it to the pipeline. The list arrives either fully built as an argument, or as
+ * settings objects piped in, which are gathered into one list for a single request. This cmdlet
+ * neither creates nor alters the settings objects themselves. The command also answers to
  * Initialize-ApplianceLoggingForwardingSetRequest.
  */
 using System;
@@ -26,7 +27,7 @@
 
 
         /// <value>List<VMw.Model.ApplianceLoggingForwardingConfig></value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<VMw.Model.ApplianceLoggingForwardingConfig> CfgList
         {
             get { return _CfgList; }
@@ -37,20 +38,53 @@
         private List<VMw.Model.ApplianceLoggingForwardingConfig> _CfgList;
         private bool _CfgListSpecified;
 
+        // Settings gathered from the pipeline, in the order they arrive.
+        private readonly List<VMw.Model.ApplianceLoggingForwardingConfig> _PipedCfgList = new List<VMw.Model.ApplianceLoggingForwardingConfig>();
+        private bool _CfgListFromArgument;
+
+        /// <summary>
+        /// Notes whether <c>CfgList</c> was passed as an argument or is still to come from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // PowerShell binds arguments before this point and pipeline values after it.
+            _CfgListFromArgument = _CfgListSpecified;
+        }
+
         /// <summary>
         /// <c>ProcessRecord</c> implementation for <c>EvteTo.Sdk.vSphere</c> to <c>VMw.Model.ApplianceLoggingForwardingSetRequest</c>
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (_CfgListFromArgument)
+            {
+                WriteRequest(CfgList);
+            }
+            else
+            {
+                _PipedCfgList.AddRange(CfgList);
+            }
+        }
+
+        /// <summary>
+        /// Writes one request for all piped settings; an empty pipeline yields no request.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_PipedCfgList.Count > 0)
+            {
+                WriteRequest(_PipedCfgList);
+            }
+        }
+
+        private void WriteRequest(List<VMw.Model.ApplianceLoggingForwardingConfig> cfgList)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceLoggingForwardingSetRequest");
 
             var fillObject = new VMw.Model.ApplianceLoggingForwardingSetRequest();
-            if (_CfgListSpecified)
-            {
-                // The whole list is assigned at once; its elements are whatever objects the caller
-                // collected.
-                fillObject.CfgList = CfgList;
-            }
+            // The whole list is assigned at once; its elements are whatever objects the caller
+            // passed or piped in.
+            fillObject.CfgList = cfgList;
 
             // One error record per validation result, then a terminating exception; the request is
             // emitted only when Validate returns null or nothing.
